Every object a test wants the player to use has to sit straight above the player, because the use hitbox starts facing up. Nothing checks that turning actually swings the hitbox to another side, that only the object on the faced side gets used, or that turning is ignored while input is disabled. Turning in place is also copied by hand in several tests as a move followed by an immediate stop. Add a single way to turn the player in place and cover interaction to the right, left and below.

The fixture builds the use hitbox as a 1×1 trigger one unit above a pivot on the player, and the comment beside it says that rotating the pivot swings the hitbox to whichever side the player faces. Almost every interaction test still places its target at x 0, y 1.5, directly in front of the starting upward hitbox. The movement test does assert that facing right turns the pivot to 270°, but only by reading the angle. No test uses anything through a turned hitbox. If the player rotated the pivot while the hitbox kept its old contacts, or the hitbox ignored the rotation, the whole suite would still pass.

Turning in place already shows up three times, written out by hand. The first jump test and the bush test each send Move (1, 0) and then Move zero with no frame in between, so the player faces the rock without walking into it. The door test sends Move (0, −1), Move zero and then Host.Step() before interacting again. The door test's extra step is the telling part: once the pivot turns, the trigger contacts need a frame to catch up before Interact can see the new side.

I want one helper, Face(Vector2 dir), that does exactly what the door test does: send the move, send the stop, step once. The first two sends run before any frame, so the body keeps no velocity and stays where it is, and only the facing changes. The single step lets the hitbox register what it now overlaps. Sending the move and stop without the step would fit the jump tests as they are, but it would leave the interaction tests to remember the step on their own. A test that forgot it would fail in a way that looks like a game bug.

Adding the step changes the jump tests only slightly. One frame now runs before MaskAction. The stop has already been sent, so the body does not move during that frame, and every wait that times the jump is counted from MaskAction. The 0.27 s mid-arc check and the exact landing at (2, 0) keep their meaning. The bush test still expects Vector3.zero after 0.6 s, and the extra idle frame cannot move the player away from the origin. The door test already stepped once after turning, so giving it Face leaves it exactly as it is, and its comment about turning to face down stays true.

The new tests need something in the world that responds to Interact and leaves a clear trace. The NPC suits this best. Its dialogue node ends up in the recorded nodes list, so there is no waiting on moving blocks. I want a small Owl(x, y) helper next to Table() that places an NPC with Put, sets ExpectedMask to DarkMask, and names "Masked" and "Unmasked" as its nodes. Both names are already in NodeNames. With no masks owned, Worn is None and does not match DarkMask, so every interaction should start "Unmasked". Setting ExpectedMask explicitly matters here. If it were left at its default, and that default is probably None, the unmasked player would match and start "Masked" instead, and the outcome would depend on an enum default rather than on the test.

The main new case is a theory over the three sides other than up. The owl is placed 1.5 units out along the faced direction. I checked the geometry against the upward hitbox and the player's own box. Facing up, the hitbox spans x −0.5 to 0.5 and y 0.5 to 1.5. An owl at (1.5, 0) spans x 1 to 2, one at (−1.5, 0) spans x −2 to −1, and one at (0, −1.5) spans y −2 to −1. None of them touches the upward hitbox. The player's 0.5 box spans −0.25 to 0.25 on both axes, so the owl, which is a solid collider, never presses against the body either. Once the pivot turns, the hitbox centre moves one unit along the faced axis, spans 0.5 to 1.5 there, and overlaps the owl between 1 and 1.5.

Each run of the theory has two halves. Before turning, Interact must start no node: the upward hitbox is empty, and the nodes list stays empty. After Face, I assert the pivot angle, that the body is still at Vector3.zero, that player.Hitbox.interactableObject is the owl, and that a second Interact starts exactly "Unmasked". The expected angles come from rotating the hitbox's local (0, 1) offset onto the faced side. Right is 270°, which matches the existing movement test. Left is a 90° counter-clockwise turn and down is 180°, with the same two-decimal tolerance the movement test uses.

Take the right-hand case. Today, an owl at (1.5, 0) plus Interact gives an empty nodes list, and nothing shows that turning would change that. With the new case, Face((1, 0)) turns the pivot to 270°, the hitbox moves to (1, 0), Interact records "Unmasked", and the body stays at the origin. For the down case the same steps give 180°, and the owl at (0, −1.5) is the object that gets used.

The second new test checks that turning away drops the object. The player faces right and interacts, faces up and interacts, then faces right again and interacts. The expected nodes are "Unmasked" twice, not three times. This relies on the hitbox clearing interactableObject when its trigger stops touching the owl. The door test's second half probably already leans on that behaviour, but it only checks the door's position, and in the failure case the door would stay put whatever happened. Repeated interactions in a row are safe with the dialogue runner, because the crafting test already records three nodes from back-to-back Interact calls.

The third new test covers turning while input is off. The movement test shows that a left move sent while input is disabled leaves flipX alone, but it never looks at the pivot or at what the hitbox reaches. With input disabled from the start, Face((1, 0)) should leave the pivot at 0° and the owl out of reach. I avoid sending Interact while input is disabled, because nothing in the existing tests says whether Interact is also blocked, and the test should not rest on that. Instead it checks the pivot and interactableObject, turns input back on, faces right again, and expects 270°, the owl, and one "Unmasked".

I am not changing the movement test, which sends its own moves and waits on purpose to measure how far the body travels. Face is for turning only. The rocks test also keeps its raw Move sends, since it really walks. The header comment at the top of the file says tests drive the player only through Send and waits, so it should mention Face as the way to turn in place. Face still goes through Send, so the claim about driving stays true.

These cases pin down three things the suite cannot tell apart today. The pivot angle has to match the faced side for left and down, not only right. The hitbox's chosen interactable has to follow the turn within one frame. And an object the player has turned away from must not be used. They also fix the facing contract that the jump tests rely on: turning in place does not move the body at all.

I leave the existing checks alone. The jump landing positions, the door positions and all the node sequences keep their exact values. The only shift is the one idle frame before MaskAction in the two jump tests, and that frame cannot move the player because the stop has already been applied.

@@ -3,8 +3,9 @@
  * assembles the player, inventory, game manager and a dialogue runner, and lets each test add its
  * own objects inside the same build. Put places those objects with a 1×1 box, and Child parents
  * the player's parts. Tests then drive the player only through Send, which sends named input
- * actions, and through waits. They judge the outcome by positions, animator parameters, inventory
- * contents and the ordered list of dialogue nodes started.
+ * actions, through Face, which turns the player in place with a move and its stop, and through
+ * waits. They judge the outcome by positions, animator parameters, inventory contents and the
+ * ordered list of dialogue nodes started.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,18 @@
         private MaskType Worn => player.MaskList[player.CurrentMaskIndex];
         private void Send(string action, object value = null) => Host.SendAction(body, action, value);
 
+        /// <summary>
+        /// Turns the player toward dir without walking: the stop is sent before any frame runs, so
+        /// only the facing changes and the body keeps its position. One step lets the hitbox's
+        /// trigger contacts catch up with the side it now faces.
+        /// </summary>
+        private void Face(Vector2 dir)
+        {
+            Send("Move", dir);
+            Send("Move", Vector2.zero);
+            Host.Step();
+        }
+
         private CraftingTable Table()
         {
             CraftingTable table = Put<CraftingTable>("Table", 0f, 1.5f);
@@ -158,6 +171,18 @@
             (table.JumpMaskSuccessDialogue, table.JumpMaskFailureDialogue) = ("JumpOk", "JumpNo");
             (table.DarkMaskSuccessDialogue, table.DarkMaskFailureDialogue) = ("DarkOk", "DarkNo");
             return table;
+        }
+
+        /// <summary>
+        /// An NPC that expects the dark mask, so a player without it starts "Unmasked" and one
+        /// wearing it starts "Masked".
+        /// </summary>
+        private static NPC Owl(float x, float y)
+        {
+            NPC npc = Put<NPC>("Owl", x, y);
+            npc.ExpectedMask = MaskType.DarkMask;
+            (npc.MaskedDialogueNode, npc.UnmaskedDialogueNode) = ("Masked", "Unmasked");
+            return npc;
         }
 
         // J5
@@ -334,10 +359,9 @@
             }, Mask(MaskType.JumpMask));
             var rb = body.GetComponent<Rigidbody2D>();
             Send("NextMask");
-            // Moving right and then stopping leaves the player facing the rock at x 0.8 without
-            // walking into it.
-            Send("Move", new Vector2(1f, 0f));
-            Send("Move", Vector2.zero);
+            // Facing right leaves the player turned toward the rock at x 0.8 without walking into
+            // it.
+            Face(new Vector2(1f, 0f));
             Send("MaskAction");
             Host.Wait(0.27f);
             // About 0.27 s into the jump, physics is off and the body is near the top of its arc,
@@ -398,8 +422,7 @@
             // the origin.
             Scene(() => Put<BoxCollider2D>("Bush", 0.8f, 0f, 9), Mask(MaskType.JumpMask));
             Send("NextMask");
-            Send("Move", new Vector2(1f, 0f));
-            Send("Move", Vector2.zero);
+            Face(new Vector2(1f, 0f));
             Send("MaskAction");
             Host.Wait(0.6f);
             Assert.Equal(Vector3.zero, body.transform.position);
@@ -491,9 +514,7 @@
             Assert.Equal(y, door.transform.position.y, 3);
             // The player turns to face down, then interacts twice more. The door must stay where
             // the first interaction left it.
-            Send("Move", new Vector2(0f, -1f));
-            Send("Move", Vector2.zero);
-            Host.Step();
+            Face(new Vector2(0f, -1f));
             Send("Interact");
             Host.Step(5);
             Send("Interact");
@@ -572,6 +593,63 @@
             Send(wearDark ? "PreviousMask" : "NextMask");
             Send("Interact");
             Assert.Equal(new[] { node }, nodes);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 270f)]
+        [InlineData(-1f, 0f, 90f)]
+        [InlineData(0f, -1f, 180f)]
+        public void HitboxSwingsToTheFacedSideAndUsesWhatIsThere(float x, float y, float angle)
+        {
+            NPC npc = null;
+            // 1.5 units along the side to face: outside the upward hitbox (x −0.5 to 0.5, y 0.5
+            // to 1.5) and clear of the player's 0.5 box, but overlapped once the pivot turns.
+            Scene(() => npc = Owl(1.5f * x, 1.5f * y));
+            // Facing up at the start, the interaction finds nothing and starts no node.
+            Send("Interact");
+            Assert.Empty(nodes);
+            Face(new Vector2(x, y));
+            Assert.Equal(angle, player.HitboxPivot.eulerAngles.z, 2);
+            Assert.Equal(Vector3.zero, body.transform.position);
+            Assert.Same(npc, player.Hitbox.interactableObject);
+            Send("Interact");
+            Assert.Equal(new[] { "Unmasked" }, nodes);
+        }
+
+        [Fact]
+        public void TurningAwayLeavesTheObjectBehindUntilThePlayerFacesItAgain()
+        {
+            Scene(() => Owl(1.5f, 0f));
+            Face(new Vector2(1f, 0f));
+            Send("Interact");
+            // Facing up again, the hitbox no longer touches the owl, so this interaction starts
+            // nothing. Turning back reaches it once more.
+            Face(new Vector2(0f, 1f));
+            Assert.Equal(0f, player.HitboxPivot.eulerAngles.z, 2);
+            Send("Interact");
+            Face(new Vector2(1f, 0f));
+            Send("Interact");
+            Assert.Equal(new[] { "Unmasked", "Unmasked" }, nodes);
+        }
+
+        [Fact]
+        public void TurningIsIgnoredWhileInputIsDisabled()
+        {
+            NPC npc = null;
+            Scene(() => npc = Owl(1.5f, 0f));
+            var input = body.GetComponent<TopDownPlayerInput>();
+            // With input off, the turn is ignored: the pivot keeps facing up and the owl to the
+            // right stays out of reach.
+            input.SetInputEnabled(false);
+            Face(new Vector2(1f, 0f));
+            Assert.Equal(0f, player.HitboxPivot.eulerAngles.z, 2);
+            Assert.NotSame(npc, player.Hitbox.interactableObject);
+            input.SetInputEnabled(true);
+            Face(new Vector2(1f, 0f));
+            Assert.Equal(270f, player.HitboxPivot.eulerAngles.z, 2);
+            Assert.Same(npc, player.Hitbox.interactableObject);
+            Send("Interact");
+            Assert.Equal(new[] { "Unmasked" }, nodes);
         }
 
         [Fact]
